Starting a level should not depend on what was played before it, but today only an easy level clears anything, and it clears only the old spike set. A medium or hard level started after an easy one keeps the spikes. Inverted gravity and its particles carry on into easy and hard levels, and a replayed medium level can show its particles upside down. Hard levels inherit the previous basket progress and leftover baskets, so the first basket may never appear. Every level start should begin clean, with play during a level unchanged.

The handler for level start assumes a mostly fresh scene, yet its easy branch destroys currentSpikeSet before making a new one. That check only makes sense if levels can start one after another in the same scene with old objects still around. The other things a level leaves behind get no such treatment: the gravity, the particle object, the baskets and the basket index. So the cause is one missing step, a cleanup that runs whatever the level type is.

The worst case is the basket index. SpawnBasketSet creates a basket only while currentBasketIndex is below the number of sets for the current level. The player collider advances the index and then calls SpawnBasketSet again, and this class never sets the index back to zero. Take a hard level with three sets that has just been finished: the index is 3. If the next hard level also has three sets, the test is 3 < 3, nothing is created, and the player has no basket to aim at. Since the scene setup makes the target score of a hard level equal to its basket count, that level cannot be won by scoring baskets.

A failed attempt has a related fault. If the player leaves after one basket, the index is 1 and the second basket is probably still in the scene. Restarting creates the second set again, on top of the old copy, and skips the first. With the reset, the old copy is destroyed, the index is 0 and the first set appears.

Gravity leaks in the same way. A medium level writes an upward force of 20 and a tap force of -5 to the player and activates gravityParticle. The easy branch puts none of that back. An easy level started next therefore runs with upward gravity, taps that push down, and the particle effect still showing. Under the new lines, the start sees a verticalForce of -5, restores a force of -10 and a tap force of 5, and hides the particles before the easy setup begins.

There is a smaller fault inside medium levels themselves. ToggleGravity turns the particle object 180 degrees when it goes back to normal gravity, but the medium start writes only the force and the tap force. If a shuffled level ends after an odd number of toggles, the next medium level has upward gravity and particles still rotated by 180. The rotation belongs to the gravity direction, so the two should always be written together.

For that reason I put the force, tap force and particle rotation for each direction into one private helper, SetGravity, used by the medium start, by the toggle and by the cleanup. The values stay the ones in the present lines: 20 with -5 and no rotation, or -10 with 5 and 180 degrees. I could instead copy the missing assignments into each branch of the level start, but that repeats the very pattern that let the rotation be forgotten.

The cleanup goes in ResetLevelState, called as the first statement of the level start handler. Doing it before any branch means a new level type could not forget it, and the easy branch no longer needs its own spike check. The spikes are now removed before medium and hard levels too. Unity's Destroy takes effect at the end of the frame, which is how the easy branch already behaves when it replaces a set, so that timing is nothing new.

For the baskets I keep a list of everything SpawnBasketSet creates. A single reference to the latest basket would be simpler, but the collider asks for the next set during play, and an earlier one may still be finishing some movement at that moment. Destroying the previous basket inside SpawnBasketSet would change what the player sees mid-level, so nothing is removed there. Some baskets in the list have probably been destroyed elsewhere by the time a level starts. The Unity truth test skips those, and the list is then emptied.

I restore normal gravity only when verticalForce is not positive, which is the same reading of the sign that ToggleGravity uses. Writing -10 and 5 at every start would also work, but it would overwrite whatever values the player is set up with in the scene, even when gravity was never inverted. With the condition, a first easy level keeps its configured force exactly as it does today. An easy level after a medium one gets the values that the toggle already treats as normal.

The particle object is always switched off in the cleanup, and the medium branch switches it on again. On a repeated medium level this turns it off and on within one start, so the effect begins from the beginning rather than carrying over particles emitted in the old direction. I place the activation next to the gravity call so the two read as one step. Nothing between them depends on the order.

ToggleGravity keeps its signature and its outcome. With verticalForce at 5 it still ends at 20 and -5, and with -5 it still ends at -10 and 5, with the effect stopped and played each time. The only difference is that the rotation now precedes the restart in both directions, where the return to normal used to restart first. Both happen in the same call, so I expect no visible change. The public field currentBasketIndex also stays, since the collider increments it directly.

Tests should start levels in sequence on one controller instance. Medium then easy should give a downward force, a positive tap force and an inactive particle object. Easy then medium should leave no spike set after the frame ends. A medium level toggled once and restarted should have an unrotated particle object. A hard level restarted with the index at 1 or at its set count should show exactly one basket, the first. One further case should confirm that advancing to the next basket during a level does not destroy the previous one.

@@ -4,8 +4,10 @@
  * player with inverted gravity, and hard levels place the ball and spawn a basket set. The chosen
  * DunkBallLevelProperties supplies the target score, shown as score/target in the gameplay view
  * and compared by the platform controller and player. ToggleGravity flips the player's constant
- * force and tap direction during play.
+ * force and tap direction during play. Spikes, baskets, basket progress and inverted gravity left
+ * over from the previous level are cleared before a new one is set up.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -71,6 +73,9 @@
 
     public GameObject gravityParticle;
 
+    // Every basket spawned since the last level start. Some may already have been destroyed.
+    private readonly List<GameObject> spawnedBaskets = new List<GameObject>();
+
     void Awake()
     {
         if (Instance == null)
@@ -91,13 +96,10 @@
 
     void OnLevelStart(LevelInfo levelinfo)
     {
+        ResetLevelState();
+
         if (LevelManager.CurrentLevelType == LevelType.Easy)
         {
-            if (currentSpikeSet)
-            {
-                Destroy(currentSpikeSet);
-            }
-
             // Level numbers are 1-based here, so level 1 reads index 0. Each array therefore needs
             // at least as many entries as there are levels of that type.
             currentSpikeSet = Instantiate(spikeSets[levelinfo.levelNumber - 1]);
@@ -114,12 +116,11 @@
         {
             // Medium levels start inverted, with a constant upward force of 20 and a tap force of
             // -5, so taps push the ball downward.
-            DunkBallPlayerController.Instance.playerView.constantForce.force = new Vector2(0, 20);
-            DunkBallPlayerController.Instance.verticalForce = -5;
+            SetGravity(true);
+            gravityParticle.SetActive(true);
             currentProperty = levelProperties1[levelinfo.levelNumber - 1];
 
             DunkBallPlayerController.Instance.dir = new Vector3(1, 0);
-            gravityParticle.SetActive(true);
         }
 
         if (LevelManager.IsInHardLevel)
@@ -143,6 +144,7 @@
         if (currentBasketIndex < basketLevels[LevelManager.CurrentLevelNumber - 1].basketSets.Length)
         {
             GameObject currentBasket = Instantiate(basketLevels[LevelManager.CurrentLevelNumber - 1].basketSets[currentBasketIndex].basketSet);
+            spawnedBaskets.Add(currentBasket);
             currentBasket.transform.position = PV.V_0_0_0;
             currentBasket.SetActive(true);
         }
@@ -150,27 +152,55 @@
 
     public void ToggleGravity()
     {
-        // A positive verticalForce means normal gravity. The first branch switches to an upward
-        // force of 20 with tap force -5. The second restores a downward force of 10 with tap force
-        // 5 and turns the particles 180 degrees. Stop then Play restarts the particle effect on
-        // every toggle.
-        if (DunkBallPlayerController.Instance.verticalForce > 0)
+        // A positive verticalForce means normal gravity, so it gets inverted; otherwise normal
+        // gravity is restored. Stop then Play restarts the particle effect on every toggle.
+        SetGravity(DunkBallPlayerController.Instance.verticalForce > 0);
+        gravityParticle.GetComponent<ParticleSystem>().Stop();
+        gravityParticle.GetComponent<ParticleSystem>().Play();
+    }
+
+    private void ResetLevelState()
+    {
+        if (currentSpikeSet)
+        {
+            Destroy(currentSpikeSet);
+        }
+
+        foreach (GameObject basket in spawnedBaskets)
+        {
+            if (basket)
+            {
+                Destroy(basket);
+            }
+        }
+
+        spawnedBaskets.Clear();
+        currentBasketIndex = 0;
+
+        // Only inverted gravity is undone, so the player's configured force is kept otherwise.
+        if (DunkBallPlayerController.Instance.verticalForce <= 0)
+        {
+            SetGravity(false);
+        }
+
+        gravityParticle.SetActive(false);
+    }
+
+    private void SetGravity(bool inverted)
+    {
+        // Inverted gravity is an upward force of 20 with tap force -5. Normal gravity is a downward
+        // force of 10 with tap force 5, and turns the particles 180 degrees.
+        if (inverted)
         {
             DunkBallPlayerController.Instance.playerView.constantForce.force = new Vector2(0, 20);
             DunkBallPlayerController.Instance.verticalForce = -5;
             gravityParticle.transform.eulerAngles = PV.V_0_0_0;
-            gravityParticle.GetComponent<ParticleSystem>().Stop();
-            gravityParticle.GetComponent<ParticleSystem>().Play();
         }
         else
         {
-            gravityParticle.GetComponent<ParticleSystem>().Stop();
-            gravityParticle.GetComponent<ParticleSystem>().Play();
-            gravityParticle.transform.eulerAngles = new Vector3(0, 0, 180);
-
-
             DunkBallPlayerController.Instance.playerView.constantForce.force = new Vector2(0, -10);
             DunkBallPlayerController.Instance.verticalForce = 5;
-        }
-    }
-}
+            gravityParticle.transform.eulerAngles = new Vector3(0, 0, 180);
+        }
+    }
+}
